The aiming marker's timings are fixed in code: the arrow changes to a circle after one second, and the marker disappears after 1.5 seconds for a nearly still enemy or 3 seconds for a moving one. Designers cannot tune these per prefab without touching code. Make the arrow phase, both lifetimes and the "nearly still" speed threshold adjustable in the inspector, keeping today's values as the defaults.

In Update, once the pointer is placed and not paused or shown until destroyed, it compares the time since Start against literal numbers. With timePassedSinceStart > 1.0f the arrows hide and the circle shows. The lifetime comes from FollowEnemy.Velocity.MagnitudeSquared() < 0.1f, which picks 1.5f or 3.0f, and past that lifetime the pointer removes itself from gameWorld.HelpPointers and is destroyed unless alwaysShow holds. All four numbers are hard-coded. The component already exposes its materials as public fields for the prefab, so timing is the one part of the marker's look and behaviour that cannot be set there.

I want four public float fields next to the materials: ArrowDuration (1.0), StillEnemyDuration (1.5), MovingEnemyDuration (3.0) and StillSpeedSquared (0.1). Update reads these fields in place of the literals. I am choosing plain serialized fields over properties like ShowUntilDestroyed because Unity only shows fields in the inspector, and the materials already work this way. A single scale factor over all durations would be simpler, but it could not separate the arrow phase from the lifetime, and those two are the values most likely to be tuned on their own. The threshold stays a squared speed, so it plugs straight into the existing MagnitudeSquared comparison with no square root.

The field initializers carry today's values. Existing prefabs that have no serialized data for the new fields should probably pick up those initializers when loaded, so behaviour stays the same unless someone changes a value. The lines that set up the pointer elsewhere only assign materials and are not affected. The file header and the example comment in Update state the numbers as facts, so I reword them to call those numbers the defaults and name the fields. Odd values need some thought. With a duration of zero, the Update that Start runs sees exactly 0, and 0 > 0 is false, so the marker survives its first frame and goes on the next. Negative values do not: the Update that Start runs already sees 0 greater than the duration, so the change happens at once. A threshold of zero makes every enemy count as moving. None of these is worth guarding against, because a designer sets them on purpose.

With defaults, take a nearly still enemy on level 1 with squared speed 0.05. At 1.2 s the arrows hide and the circle shows, because 1.2 > 1.0. At 1.6 s it is destroyed, because 0.05 < 0.1 selects 1.5. That matches the current lines exactly. Now set MovingEnemyDuration to 5 and take an enemy with squared speed 4 at 4 s. The current code destroys it, since 4 > 3.0. The new code keeps the circle, since 4 is not greater than 5.

A test should check two things. The defaults must reproduce the 1.0, 1.5 and 3.0 second behaviour and the 0.1 threshold. Changing each field must move only its own boundary: ArrowDuration must not change the lifetime, and StillSpeedSquared must only change which of the two lifetimes is chosen.

@@ -3,9 +3,10 @@
  * marker in the shared GameWorldView's HelpPointers list and picks click-style (PC) materials on
  * non-mobile platforms unless DEBUG_ALLOWUNLOCK is set. It then finds the Arrow, ArrowFlipped and
  * TargetPointer children and runs Update once. Update switches to "shoot again" materials once the
- * enemy is damaged, and switches from arrow to circle after a second or on levels other than 1. It
- * unregisters and destroys the marker after 1.5 or 3 seconds unless the world always shows the aim
- * helper for that enemy type.
+ * enemy is damaged, and switches from arrow to circle after ArrowDuration (one second by default) or
+ * on levels other than 1. It unregisters and destroys the marker after StillEnemyDuration or
+ * MovingEnemyDuration (1.5 or 3 seconds by default) unless the world always shows the aim helper
+ * for that enemy type.
  */
 using System.Collections.Generic;
 using BattleGroupModel;
@@ -42,6 +43,23 @@
     public Material ShootAgainPCMaterial;
     public Material ShootAgainFlippedPCMaterial;
 
+    /// <summary>
+    /// Seconds after Start before the arrows give way to the circle on level 1.
+    /// </summary>
+    public float ArrowDuration = 1.0f;
+    /// <summary>
+    /// Seconds the pointer stays for an enemy whose squared speed is under StillSpeedSquared.
+    /// </summary>
+    public float StillEnemyDuration = 1.5f;
+    /// <summary>
+    /// Seconds the pointer stays for an enemy that is moving.
+    /// </summary>
+    public float MovingEnemyDuration = 3.0f;
+    /// <summary>
+    /// Squared speed below which the followed enemy counts as nearly still.
+    /// </summary>
+    public float StillSpeedSquared = 0.1f;
+
     public bool ShowUntilDestroyed { get; set; }
     private bool showClick;
 
@@ -155,13 +173,13 @@
             return;
         }
 
-        // Example: for a nearly still enemy (squared speed under 0.1), at 1.2 s the arrows hide
-        // and the circle shows, and at 1.6 s the pointer is destroyed; a moving enemy keeps it
-        // until 3 s.
+        // Example with the default timings: for a nearly still enemy (squared speed under 0.1),
+        // at 1.2 s the arrows hide and the circle shows, and at 1.6 s the pointer is destroyed;
+        // a moving enemy keeps it until 3 s.
         var timePassedSinceStart = Time.time - this.startTime;
         var alwaysShow = gameWorld.AlwaysShowAimHelper(FollowEnemy.GameObjectType);
 
-        if (timePassedSinceStart > 1.0f || alwaysShow || !showShoot)
+        if (timePassedSinceStart > ArrowDuration || alwaysShow || !showShoot)
         {
             // turn off silo pointers after a period of time or when ship is off screen
             arrowChild.renderer.enabled = false;
@@ -169,9 +187,9 @@
             circleChild.renderer.enabled = true;
         }
 
-        var showArrowTime = FollowEnemy.Velocity.MagnitudeSquared() < 0.1f 
-            ? 1.5f 
-            : 3.0f;
+        var showArrowTime = FollowEnemy.Velocity.MagnitudeSquared() < StillSpeedSquared
+            ? StillEnemyDuration
+            : MovingEnemyDuration;
 
         // When the aim helper is always shown, time never removes the pointer; only death of the
         // enemy or disabled UI does.
